A cow row whose Position, EmotionPosition or FaceIcon cell holds only spaces counts as filled when its values are parsed. The position strings go to the vector parser unchanged. The face icon gives a one-item array holding a blank name, so code that checks for null thinks icons exist. Spaces around '|' also stay inside the icon names.

Reset should also always reflect the current raw columns. Today a column that has become empty keeps the vector or array from an earlier call. Blank cells should give a zero vector or no icon list, and icon names should come out trimmed.

The row class keeps the raw strings that ReadRow pulls from the stream and builds three derived values from them in Reset: m_VecPos, m_EmotionVecPos and m_CowFaceToggle. Each Extract method guards its source with string.IsNullOrEmpty and returns early. It then either calls Helper.String2Vector3 with '|' as separator or splits the face icon string on '|'. The positions feed transform.position and the emotion's local position on the cow object, so a bad value shows up directly in the scene.

The first weakness is the guard itself. IsNullOrEmpty only catches null and the zero-length string. A cell that holds a single space, or a few spaces left behind after clearing it in a spreadsheet, passes the guard. For the positions, "   " goes to String2Vector3. Whatever that helper does with a string that has no numbers in it, probably an exception or a vector built from failed parses, it is not the zero vector the comment on m_VecPos promises for an empty column. For the face icon, " " splits into a one-element array holding " ". m_CowFaceToggle is then non-null even though there is no icon, and the property's own comment says it should be null in that case.

The second weakness is inside the split entries. "smile | sad" currently gives "smile " and " sad". Those names are probably used as resource or sprite keys, like the other name columns are used with the loader, and the stray spaces would make them miss. Trimming each entry is the same blank-handling problem one level down. The row does nothing else with the face icons, so it is the natural place to clean them.

The third weakness is written into the Reset comment: each extract step leaves its earlier value untouched when the source is empty. If Reset runs a second time on an instance whose position has become empty, m_VecPos still holds the old vector. Today the table loader builds a fresh TDCows for every row and calls ReadRow and Reset once, so the fields start at zero and null and the stale case stays latent. It is still a trap for anyone who reuses an instance or re-runs Reset after refilling it. Also, "keeps the old parsed value" is not something a caller can sensibly want from a method whose job is to derive values from the current columns.

I want every Extract method to assign its field on every path. When the source is blank the field goes to its default: Vector3.zero for the two positions and null for the face toggle array. Otherwise it gets the parsed value. With that, the derived values are a pure function of the raw strings at the time Reset runs, and the Reset comment can say so instead of warning about leftovers.

One alternative the code suggests is to clear all three fields at the top of Reset and leave the Extract methods' early returns alone. That works too. But it puts the defaults in a different place from the parsing, and any future Extract method would need its own line added to Reset as well. Assigning the default inside each Extract method keeps the "blank gives default" rule next to the "filled gives parsed" rule, where a reader checks both at once.

For detecting blank I need a small private helper, because the same test is used three times. string.IsNullOrWhiteSpace would be the obvious call. I write it as IsNullOrEmpty or a zero-length Trim instead, because the codebase is a Unity project and probably has to build against older scripting profiles where that method may not exist. Trim is available everywhere, and the cost does not matter for a table loaded once. The helper is static and private and depends on nothing else in the class.

For the face icons I trim each entry after splitting but deliberately drop none. "a||b" still gives three entries, the middle one empty, as it does today. The array is named cowFaceToggle and is probably indexed by position to match a set of toggles. Removing empty items would shift every later icon onto the wrong slot, which is a worse failure than an empty name. Trimming keeps the length and the order exactly as the split produced them.

I leave the position strings themselves untrimmed before handing them to String2Vector3. A non-blank position such as "1|2|3" already works. Whether the helper tolerates spaces around numbers depends on its parsing, which I am not changing. The point here is only that blank no longer reaches it.

Some worked cases. With position "1|2|3", both the current and the new code give the vector 1, 2, 3. With position "   ", the current code passes the spaces to String2Vector3, and the new code sets m_VecPos to zero without calling it. With faceIcon " ", the current code produces an array of length one holding " ", and the new code leaves m_CowFaceToggle null. With faceIcon "smile | sad", the current code gives "smile " and " sad", and the new code gives "smile" and "sad". For a reused instance whose position goes from "1|2|3" to "" before a second Reset, the current code still reports 1, 2, 3 from PosVec, and the new code reports zero.

Callers see the same property names and types. PosVec and EmotionPosVec still return Vector3, and cowFaceToggle still returns a string array or null. For every row that has real data in these columns, with no padding around icon names, the results are identical to today. The visible differences are for rows with whitespace-only cells, icon names with padding, and repeated Reset on a reused instance. ReadRow, GetFieldHeadIndex, the raw getters and the column numbering are untouched, so the table format and the loader's sequence stay as they are.

The comments need to follow. The m_VecPos summary talks about ExtractPosition returning early. It should now say the field is zero for a blank or missing column and is set on every call. I give m_EmotionVecPos the matching summary. The m_CowFaceToggle summary should say null while FaceIcon is blank and that entries are trimmed, and it should note that empty items keep their slot. The Reset summary's warning about keeping old values becomes false and is replaced with the rebuild-from-current-columns description.

A test should build an instance, fill it through ReadRow from a small stream, and call Reset. It should pin down several things. "   " in Position and EmotionPosition gives Vector3.zero. " " in FaceIcon gives null. "a | b|c" gives exactly "a", "b", "c". "a||b" keeps three entries with an empty middle one. Reading a row with filled columns and then a row with empty ones into the same instance, calling Reset after each, must leave zero vectors and a null array after the second call.

@@ -13,8 +13,8 @@
 public class TDCows
 {
     /// <summary>
-    /// Stays zero when the position column is empty or missing, because ExtractPosition returns
-    /// early.
+    /// Zero when the position column is blank (empty or whitespace only) or missing.
+    /// ExtractPosition assigns it on every call, so it never keeps a vector from an earlier Reset.
     /// </summary>
     private Vector3 m_VecPos = Vector3.zero;
     public Vector3 PosVec
@@ -25,6 +25,10 @@
 	    }
     }
     
+    /// <summary>
+    /// Zero when the emotion position column is blank (empty or whitespace only) or missing.
+    /// ExtractEmotionPosition assigns it on every call, so it never keeps an earlier vector.
+    /// </summary>
     private Vector3 m_EmotionVecPos = Vector3.zero;
 
     public Vector3 EmotionPosVec
@@ -36,8 +40,10 @@
     }
 
     /// <summary>
-    /// Null while FaceIcon is empty; otherwise one entry per '|'-separated item, e.g. "a|b|c" gives
-    /// three entries.
+    /// Null while FaceIcon is blank (empty or whitespace only); otherwise one entry per
+    /// '|'-separated item with surrounding spaces trimmed, e.g. "a | b|c" gives "a", "b" and "c".
+    /// An empty item such as the middle of "a||b" stays as an empty entry so later entries keep
+    /// their positions.
     /// </summary>
     private string[] m_CowFaceToggle;
     public string[] cowFaceToggle
@@ -48,8 +54,9 @@
 	    }
     }
 	/// <summary>
-	/// Each extract step leaves its earlier value untouched when its source string is empty, so
-	/// calling Reset again on a row with an empty column keeps the old parsed value.
+	/// Rebuilds every parsed value from the current raw columns. Each extract step assigns its
+	/// field on every call: a blank source (empty or whitespace only) gives the default, zero or
+	/// null, even when an earlier Reset had parsed something from that column.
 	/// </summary>
 	public void Reset()
     {
@@ -60,8 +67,9 @@
 
     private void ExtractPosition()
     {
-	    if (string.IsNullOrEmpty(position))
-	    {
+	    if (IsBlank(position))
+	    {
+		    m_VecPos = Vector3.zero;
 		    return;
 	    }
 	    m_VecPos = Helper.String2Vector3(position, '|');
@@ -69,8 +77,9 @@
     
     private void ExtractEmotionPosition()
     {
-	    if (string.IsNullOrEmpty(emotionPosition))
-	    {
+	    if (IsBlank(emotionPosition))
+	    {
+		    m_EmotionVecPos = Vector3.zero;
 		    return;
 	    }
 	    m_EmotionVecPos = Helper.String2Vector3(emotionPosition, '|');
@@ -78,12 +87,27 @@
 
     private void ExtractFace()
     {
-	    if (string.IsNullOrEmpty(faceIcon))
-	    {
+	    if (IsBlank(faceIcon))
+	    {
+		    m_CowFaceToggle = null;
 		    return;
 	    }
 
-	    m_CowFaceToggle = faceIcon.Split('|');
+	    string[] items = faceIcon.Split('|');
+	    for (int i = 0; i < items.Length; ++i)
+	    {
+		    items[i] = items[i].Trim();
+	    }
+	    m_CowFaceToggle = items;
+    }
+
+    /// <summary>
+    /// True for null, empty and whitespace-only strings, which the extract steps treat as an
+    /// absent column.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+	    return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
     }
 
 	private EInt m_Id = 0;
